The round timing only behaves when calls arrive at the expected moment. Finishing during loading doesn't stop the round from starting once loading ends. A penalty can ask for more time than is left, doesn't trigger the last-seconds state until the next tick, and redraws the timer even when no round is running.

Wanted: finishing during loading closes the overlay and reports the round finished, never started. Penalties count immediately, stop at zero and then end the round. Each round finishes once, and its final display stays. Start, finish or penalty calls that don't fit the moment, including starting mid-round, do nothing.

The unit chains two countdowns, and the only thing that records how far a round has got is which countdown happens to be running. None of the public methods looks at that. StartRound, FinishRound and ProcessPenalty each go straight to a countdown, as if the caller always picked the right moment. That is the common cause behind the odd behaviours here, so I want to fix it once and not patch each method with its own special case.

The clearest case is FinishRound. It stops only the round countdown. If it is called while the loading countdown still runs, nothing cancels the loading. When that countdown later stops, OnLoadingCountdownStopped closes the overlay, starts the round countdown with the full _roundDuration and raises RoundStarted. Someone who asked for the round to be over gets a fresh round a moment later.

ProcessPenalty has two problems of its own during a round. It adds the negated penalty and calls UpdateWithHighlighting, but it never passes the new value through _conditionalEventSource. Only OnRoundCountdownUpdated does that. With a 10 second warning and 12 seconds left, a 5 second penalty brings the time to 7 and the label shows 7, yet TurnLastSeconds is not considered until the next tick arrives. For that interval the timer shows a value inside the warning range without the warning look.

The second problem is size. With 4 seconds left and a 10 second penalty, the method calls AddTime with minus 10 seconds. Unless the countdown does its own clamping, which I would still have to check, the time left becomes minus 6 and that is what gets redrawn. Either way, nothing in this method says that a round whose time has been used up is over; it relies on the countdown noticing on its own.

I introduce an explicit phase with four values: Idle, Loading, Running and Finished. I considered inferring the phase from TimeLeft on the two countdowns, since that property is already used here. But zero time left would mean both "never started" and "just ended", and I would be leaning on how the countdown treats TimeLeft after a stop. A private field that this class sets itself is unambiguous and needs nothing new from ICountdown.

StartRound moves to Loading before it starts the loading countdown, so a handler that fires synchronously already sees the right phase. A call during Loading or Running returns at once. Allowing it would put a loading countdown on top of a running round, with two countdowns competing for one phase. From Finished the call goes through, so a unit that is reused for another round can still start one.

FinishRound now branches. In Running it stops the round countdown as before and leaves the rest to the Stopped handler. In Loading it sets Finished first and then stops the loading countdown. The order matters: if Stop reports Stopped synchronously, OnLoadingCountdownStopped closes the overlay, sees that the phase is no longer Loading and returns before starting anything. After that FinishRound raises RoundFinished itself, because the round countdown never ran and so cannot report it. In Idle and Finished nothing happens.

Raising RoundFinished without a preceding RoundStarted is the one outcome a subscriber has to accept. I prefer it to silence, since whoever called FinishRound is probably waiting for that event to move on, and silence would leave them stuck. Subscribers that assume the two events always come as a pair still need checking. I don't touch the round timer in this path, as it has no finished round to show.

For penalties, anything outside Running is ignored. During loading the penalty has no lasting effect today anyway, because the round countdown is later started with the full duration; all it does is redraw the round timer from a countdown that isn't running. Saving it up for the round start would be a new rule, and nothing in the code suggests one. Within a round, the deduction is capped at TimeLeft, so the 4 second case deducts 4, shows zero and then stops the countdown. The 12 second case deducts 5, raises the tick with 7, which meets 7 <= 10, and then draws 7 highlighted. A negative argument still adds time, since the cap only applies when the penalty exceeds what is left.

Both the regular tick and the penalty now need the same step: hand the time to the event source, then redraw if the round is still on. I put it in a small helper, PassTick, which returns whether the round is still running. The second half of that matters because TickEventSource is public. A subscriber may finish the round in response to a tick, and the present Updated handler then goes on to call SetTimeLeft on top of the final state that Finish has just drawn.

The same helper covers a countdown that ends itself inside AddTime when it reaches zero. The phase is then already Finished, so PassTick returns false without raising anything, and the penalty neither redraws the label nor stops the countdown again. If AddTime happens to report Updated itself, subscribers would receive the same value twice, which for a "time left is at most" condition should be harmless. It is still worth a look at the countdown implementation.

OnRoundCountdownStopped gets the matching guard. Only a stop that arrives in Running finishes the timer and raises RoundFinished, and it sets Finished before doing either. That way a repeated Stopped, or a subscriber that calls FinishRound again from inside RoundFinished, cannot report the same round twice. A StartRound from inside that event is also safe, because the phase has already been settled by then.

The constructor signature and the public members keep their shape, so HiddenObjectsUnitsFactory, which creates the unit with new, is unaffected. The comment at the top of the source describes the sequence, so it has to mention the penalty tick and the cancelled loading. Any existing test that raises the round countdown's events on a mock without calling StartRound and ending the loading first would now have to go through those steps, because the handlers depend on the phase.

Tests should pin down the moments. FinishRound during loading closes the overlay, raises RoundFinished once, never raises RoundStarted and never starts the round countdown. A penalty from 12 to 7 with a 10 second warning triggers TurnLastSeconds before the highlighted redraw. A penalty of 10 with 4 left adds exactly minus 4, shows zero and finishes the round once. A penalty during loading touches neither the countdown nor the timer. A tick subscriber that calls FinishRound sees no SetTimeLeft after Finish. A second StartRound during loading or a round starts nothing, while one after the finish does.

@@ -3,8 +3,10 @@
  * starts the loading countdown. When it stops, the loading overlay closes, the round countdown
  * starts and RoundStarted is raised. When the round countdown stops, the round timer shows its
  * final state and RoundFinished is raised. Each round tick passes through TickEventSource, where
- * the timer's last-seconds state is subscribed, before the text is redrawn. Dispose removes the
- * handlers added in the constructor.
+ * the timer's last-seconds state is subscribed, before the text is redrawn, and so does the time
+ * left after a penalty. FinishRound during loading closes the overlay and raises RoundFinished
+ * without starting the round. Calls that do not fit the current phase are ignored. Dispose
+ * removes the handlers added in the constructor.
  */
 using System;
 using BB.Features.HiddenObjects.Minigame.Level.Components;
@@ -15,6 +17,14 @@
 {
     internal class HiddenObjectsTimingUnit : IHiddenObjectsTimingUnit, IDisposable
     {
+        private enum RoundPhase
+        {
+            Idle,
+            Loading,
+            Running,
+            Finished
+        }
+
         private readonly TimeSpan                           _loadingDuration;
         private readonly TimeSpan                           _roundDuration;
         private readonly IHiddenObjectsTimerComponent      _loadingTimerComponent;
@@ -27,6 +37,9 @@
         /// satisfies 9 &lt;= 10, so TurnLastSeconds qualifies.
         /// </summary>
         private readonly ConditionalEventSource<TimeSpan, TimeSpan> _conditionalEventSource;
+        // Always set before the countdown call or event that depends on it, because handlers may
+        // run synchronously.
+        private RoundPhase                                  _phase = RoundPhase.Idle;
 
         public HiddenObjectsTimingUnit(TimeSpan loadingDuration,
                                        TimeSpan roundDuration,
@@ -65,22 +78,53 @@
 
         public void StartRound()
         {
+            // A round that is already loading or running is not started over.
+            if (_phase == RoundPhase.Loading || _phase == RoundPhase.Running)
+                return;
+
+            _phase = RoundPhase.Loading;
             _loadingCountdown.Start(_loadingDuration);
         }
 
         public void FinishRound()
         {
-            // Only the round countdown is stopped. If it reports Stopped, OnRoundCountdownStopped
-            // finishes the timer display and raises RoundFinished.
-            _roundCountdown.Stop();
+            switch (_phase)
+            {
+                case RoundPhase.Loading:
+                    // The round countdown never ran, so RoundFinished is raised from here. The
+                    // phase keeps OnLoadingCountdownStopped from starting the round.
+                    _phase = RoundPhase.Finished;
+                    _loadingCountdown.Stop();
+                    RoundFinished();
+                    break;
+                case RoundPhase.Running:
+                    // OnRoundCountdownStopped finishes the timer display and raises RoundFinished.
+                    _roundCountdown.Stop();
+                    break;
+            }
         }
 
         public void ProcessPenalty(int penaltySeconds)
         {
+            if (_phase != RoundPhase.Running)
+                return;
+
+            // No more than the time left is taken: a 10 second penalty with 4 seconds left
+            // takes 4.
+            TimeSpan penalty = TimeSpan.FromSeconds(penaltySeconds);
+            if (penalty > _roundCountdown.TimeLeft)
+                penalty = _roundCountdown.TimeLeft;
+
             // The penalty is applied as negative added time: a 5 second penalty with 30 seconds
-            // left gives 25, which is then redrawn.
-            _roundCountdown.AddTime(TimeSpan.FromSeconds(-penaltySeconds));
-            _roundTimerComponent.UpdateWithHighlighting(_roundCountdown.TimeLeft);
+            // left gives 25, which is then passed on as a tick and redrawn.
+            _roundCountdown.AddTime(-penalty);
+            TimeSpan leftTime = _roundCountdown.TimeLeft;
+            if (!PassTick(leftTime))
+                return;
+
+            _roundTimerComponent.UpdateWithHighlighting(leftTime);
+            if (leftTime <= TimeSpan.Zero)
+                _roundCountdown.Stop();
         }
 
         public void Dispose()
@@ -107,8 +151,13 @@
         private void OnLoadingCountdownStopped(TimeSpan leftTime)
         {
             _loadingTimerComponent.Finish(leftTime);
+            // FinishRound cancelled the loading: the overlay closes, but no round follows.
+            if (_phase != RoundPhase.Loading)
+                return;
+
             // The round countdown begins only when the loading countdown stops, so RoundStarted
             // follows the loading overlay's Finish.
+            _phase = RoundPhase.Running;
             _roundCountdown.Start(_roundDuration);
             RoundStarted();
         }
@@ -121,16 +170,34 @@
         private void OnRoundCountdownUpdated(TimeSpan leftTime)
         {
             // The tick is checked against the last-seconds threshold before the label is
-            // rewritten.
-            _conditionalEventSource.Raise(leftTime);
-            _roundTimerComponent.SetTimeLeft(leftTime);
+            // rewritten. A round finished by a subscriber keeps its final display.
+            if (PassTick(leftTime))
+                _roundTimerComponent.SetTimeLeft(leftTime);
         }
 
         private void OnRoundCountdownStopped(TimeSpan leftTime)
         {
+            // Each round is finished once, however often the countdown reports Stopped.
+            if (_phase != RoundPhase.Running)
+                return;
+
+            _phase = RoundPhase.Finished;
             _roundTimerComponent.Finish(leftTime);
             // RoundFinished is raised after the timer shows its final state.
             RoundFinished();
         }
+
+        /// <summary>
+        /// Hands the time left to the TickEventSource subscribers while the round runs. Returns
+        /// false if the round is not running or a subscriber has just finished it.
+        /// </summary>
+        private bool PassTick(TimeSpan leftTime)
+        {
+            if (_phase != RoundPhase.Running)
+                return false;
+
+            _conditionalEventSource.Raise(leftTime);
+            return _phase == RoundPhase.Running;
+        }
     }
 }
